The character canvas builder spells out the same layout names in several places that have to agree. The collar and charm slots, the headwear slot and the two cats are each listed twice. The panel and list names that the switch wiring looks up are typed again as bare strings. A slot button also gets its label by cutting seven characters off its object name. Adding a charm slot or renaming a panel means editing several spots in step, and a missed spot only shows up at runtime. Each of these names should be declared once, while the built hierarchy stays exactly as it is today.

Today `Build` is one long method that lays out the whole canvas in sequence. It creates the stats panel with ten labels, the close button, the ability, headwear and body slots, and the collar container with its four slots. Then come the equipped list with its remove button, the equipment info panel with its five fields, the ability list and ability info panel, the character switch and the cancel button. Finally it calls `OlderMenu`. Everything is written inline, and each name appears as a literal at the point of use.

Several of those literals are repeated. The collar slots "Collar", "Slot1", "Slot2", "Slot3" appear in `Build`. `OlderMenu` then has its own array, `{ "Headwear", "Collar", "Slot1", "Slot2", "Slot3" }`, for the unequip buttons. The cat names "Nugget" and "Sausage" appear once as the two panel labels and again as the toggle array. "Content-Abilities" and "Button-Remove" are typed in `Build`, in `OlderMenu`, in `OlderEquipPage` and again inside `Switches`. The comment above `Switches` says plainly that both menus find their ability list and remove button by name. So those strings are a contract between distant lines, and nothing ties them together.

The failure mode is quiet. Suppose someone adds a "Slot4" charm to the collar array in `Build` and forgets the older menu. The canvas gets a new slot, but the older menu has no unequip button for it, and nothing complains. Suppose instead someone renames "AbilityPanel" in `Build`. Then `canvas.transform.Find("AbilityPanel")` in `Switches` returns null, and the chained `.Find` throws a NullReferenceException. That happens when `OlderMenu` calls `Switches` on its close button at the end of `Build`, not where the rename was made.

`Slot` has its own hazard. It takes the full object name and derives the label with `name.Substring(7)`, trusting every caller to start the name with the seven characters "Button-". For "Button-Slot1" this gives "Slot1", so the label object is "Slot1Name" with the text "Slot1". Passing "Charm" would throw, because the string is shorter than seven characters. Passing "Btn-Charm" would quietly produce "rm". The prefix belongs inside `Slot`, not in every call.

I want the layout declared once at the top of the class. That means the stat names, the worn slots, the collar slots, the cats, and the few object names both menus look things up by. `Build`, `OlderMenu`, `Switches` and `OlderEquipPage` would all read from those declarations. I also want `Build` broken into sections that each make one piece of the canvas, so each table is used at one clear spot.

One alternative the code suggests is to keep the literals and just add comments saying "keep in sync with …". That leaves the same trap with a sign on it. Another is to have `Switches` search the hierarchy differently. But the lookups are by name because the components elsewhere in the program probably find their parts by name too, so the names themselves must stay. Constants keep the names and remove the duplication.

The older menu's unequip list is the one subtle point. It is not the full slot list: it has the headwear and the four collar slots, but no body slot. I keep that exactly. A small iterator yields the headwear name and then every collar slot, so the result is Headwear, Collar, Slot1, Slot2, Slot3, the same five in the same order as today. A new collar slot then reaches both menus automatically, while the body slot stays canvas-only as it is now. To keep the headwear name in one place, it becomes a constant that the worn-slot table also uses.

For the cats, the older menu labels the player panel with the first name and the sidekick panel with the second, and the toggles iterate the same table. The toggles are created under the cat names, so "Nugget" and "Sausage" still come out in that order.

`Slot` changes to take the bare slot key. It builds "Button-" + key for the object, key + "Name" for the label, and uses the key as the label's text. Every caller is inside this class, so nothing outside needs updating. The ability slot passes "Ability", the worn loop passes "Headwear" then "Body", and the collar loop passes its four names. Each call produces exactly the objects the old `Substring` path did.

Order matters more than it looks. Sibling order in the hierarchy decides draw order, and `CloseSpecific` is a list the close button probably walks in sequence. So the sections are called in the same order the inline code ran: stats, closer, slots, equipped list, equip info, ability list, ability info, switch, cancel, older menu. The `CloseSpecific` list is still built in `Build`, as equipped, abilities, equipInfo, abilityInfo, closer, rather than being accumulated by helpers, which would have put equipInfo before abilities. Likewise, `EquipRemove` is still created after "Content-Equipment" inside the equipped panel.

The equipment info fields move into their own method beside `AbilityFields`. It assigns Title, Description, Stats, Immunities and Abilities in the original order. `AbilityFields` stays public with the same signature, because the battle menu builds its ability panel through it. `Register`, `Build(GameObject)` and `Switches(GameObject, GameObject, bool)` also keep their signatures, since the menus call all three.

`Register` registers the older equip page under "UI Prefabs/" plus the page name. `OlderEquipPage` names its panel with the same constant, and the `OpenMenu` in the older menu opens it by that constant too. The asset path, the panel name and the menu to open can then no longer drift apart. The resulting path is still "UI Prefabs/CharacterEquipMenu", so anything that loads it by that path is unaffected.

No runtime behaviour should differ. The check is that the built hierarchy matches the current one name for name and in the same order. A test should build the canvas under a dummy manager and assert a few things. "CharCanvas" has children CharacterPanel, Button-ClosePopUp, Button-Ability, Button-Headwear, Button-Body, CollarContainer, EquippedPanel, EquipInfoPanel, AbilityPanel, AbilityInfoPanel, ChangeChar, Cancel, CharacterMenu, in that order. Button-Slot1 carries a label named "Slot1Name" with text "Slot1". CharacterMenu has exactly the five unequip labels Text-HeadwearE through Text-Slot3E. Calling `Switches` with `older` true does not throw. A second check should add a slot to the collar table and confirm that a matching Unequip button appears in the older menu with no other change.

@@ -10,73 +10,110 @@
 // menu ("CharacterMenu") with its ability page and unequip buttons, and its equip page ("UI Prefabs/CharacterEquipMenu").
 public static class CharacterCanvas
 {
+    // The layout the canvas, the older menu and their switches share, so that a slot or a cat is named in one place.
+    static readonly string[] StatNames = { "Level", "Strength", "Finesse", "Speed", "Defense", "Charm", "Courage", "Health", "Effort", "Experience" };
+    const string Headwear = "Headwear";
+    // Worn slots sit on the canvas with a clip of their own; the collar and its charms share a container.
+    static readonly string[] WornSlots = { Headwear, "Body" };
+    static readonly string[] CollarSlots = { "Collar", "Slot1", "Slot2", "Slot3" };
+    // The player's cat first, then the sidekick.
+    static readonly string[] Cats = { "Nugget", "Sausage" };
+    // The names both menus look their parts up by.
+    const string AbilityPanelName = "AbilityPanel", EquippedPanelName = "EquippedPanel", OlderMenuName = "CharacterMenu";
+    const string AbilityListName = "Content-Abilities", EquipListName = "Content-Equipment", RemoveName = "Button-Remove";
+    const string EquipPageName = "CharacterEquipMenu";
+
     public static void Register()
     {
         Engine.Asset("UI Prefabs/Button-EquipInScroll", EquipButton);
         Engine.Asset("UI Prefabs/Button-AbilityInScroll", AbilityButton);
         Engine.Asset("UI Prefabs/AbilityTextInPanel", () => Label("AbilityTextInPanel", null));
-        Engine.Asset("UI Prefabs/CharacterEquipMenu", OlderEquipPage);
+        Engine.Asset("UI Prefabs/" + EquipPageName, OlderEquipPage);
     }
 
     public static GameObject Build(GameObject manager)
     {
         GameObject canvas = Obj("CharCanvas", manager, typeof(Canvas), typeof(StudioEventEmitter), typeof(CharacterMenu));
         canvas.Get<StudioEventEmitter>().Event = "event:/UI/Character Menu";
-        GameObject stats = Panel("CharacterPanel", canvas, typeof(CharacterStats));
-        foreach (string stat in new[] { "Level", "Strength", "Finesse", "Speed", "Defense", "Charm", "Courage", "Health", "Effort", "Experience" })
-            Label("Text-" + stat + "S", stats);
+        GameObject stats = StatsPanel(canvas);
 
         GameObject closer = Panel("Button-ClosePopUp", canvas, typeof(Button), typeof(CloseParentCanvas));
         Engine.Wire(closer.Get<Button>().onClick, closer.Get<CloseParentCanvas>(), "CloseSpecificMenu");
-        Engine.Shows(Slot("Button-Ability", canvas, "Ability", "", closer).AddComponent<Animator>(), "up", "down");
-        Engine.Shows(Slot("Button-Headwear", canvas, "Equip", "Headwear", closer).AddComponent<Animator>(), "up", "down");
-        Engine.Shows(Slot("Button-Body", canvas, "Equip", "Body", closer).AddComponent<Animator>(), "up", "down");
-        GameObject collar = Panel("CollarContainer", canvas);
-        foreach (string slot in new[] { "Collar", "Slot1", "Slot2", "Slot3" }) Slot("Button-" + slot, collar, "Equip", slot, closer);
-
-        GameObject equipped = Panel("EquippedPanel", canvas, typeof(EquipMenu));
-        Obj("Content-Equipment", equipped);
-        EquipMenu equipMenu = equipped.Get<EquipMenu>();
-        equipMenu.EquipRemove = Button("Button-Remove", equipped, null, null);
-        equipMenu.Closer = closer;
-        equipMenu.CharacterInfo = stats;
+        SlotButtons(canvas, closer);
+
+        GameObject equipped = EquipList(canvas, closer, stats);
         GameObject equipInfo = InfoPanel("EquipInfoPanel", canvas, typeof(EquipInfoPanel), "UpdateItem");
-        EquipInfoPanel itemInfo = equipInfo.Get<EquipInfoPanel>();
-        itemInfo.Title = Label("Equip-Title", equipInfo);
-        itemInfo.Description = Label("Equip-Description", equipInfo);
-        itemInfo.Stats = Obj("Equip-Stats", equipInfo);
-        itemInfo.Immunities = Obj("Equip-Immunities", equipInfo);
-        itemInfo.Abilities = Obj("Equip-Abilities", equipInfo);
-
-        GameObject abilities = Panel("AbilityPanel", canvas, typeof(AbilityMenu));
-        Obj("Content-Abilities", abilities);
+        EquipFields(equipInfo);
+
+        GameObject abilities = Panel(AbilityPanelName, canvas, typeof(AbilityMenu));
+        Obj(AbilityListName, abilities);
         GameObject abilityInfo = InfoPanel("AbilityInfoPanel", canvas, typeof(AbilityInfoPanel), "UpdateAbility");
         abilities.Get<AbilityMenu>().AbilityInfoPanel = abilityInfo;
         AbilityFields(abilityInfo);
         closer.Get<CloseParentCanvas>().CloseSpecific = new List<GameObject> { equipped, abilities, equipInfo, abilityInfo, closer };
 
-        // the switch's clip turns the panels round, its event switches the cat
+        CharacterSwitch(canvas, abilities);
+        CancelButton(canvas);
+        OlderMenu(canvas);
+        return canvas;
+    }
+
+    // The cat's stats, one label each, for CharacterStats.
+    static GameObject StatsPanel(GameObject canvas)
+    {
+        GameObject stats = Panel("CharacterPanel", canvas, typeof(CharacterStats));
+        foreach (string stat in StatNames) Label("Text-" + stat + "S", stats);
+        return stats;
+    }
+
+    // The ability and worn slots with their clips, then the collar and its charms in their container.
+    static void SlotButtons(GameObject canvas, GameObject closer)
+    {
+        Engine.Shows(Slot("Ability", canvas, "Ability", "", closer).AddComponent<Animator>(), "up", "down");
+        foreach (string slot in WornSlots)
+            Engine.Shows(Slot(slot, canvas, "Equip", slot, closer).AddComponent<Animator>(), "up", "down");
+        GameObject collar = Panel("CollarContainer", canvas);
+        foreach (string slot in CollarSlots) Slot(slot, collar, "Equip", slot, closer);
+    }
+
+    // The equipment list and its remove button, with the closer and the stats panel it works with.
+    static GameObject EquipList(GameObject canvas, GameObject closer, GameObject stats)
+    {
+        GameObject equipped = Panel(EquippedPanelName, canvas, typeof(EquipMenu));
+        Obj(EquipListName, equipped);
+        EquipMenu equipMenu = equipped.Get<EquipMenu>();
+        equipMenu.EquipRemove = Button(RemoveName, equipped, null, null);
+        equipMenu.Closer = closer;
+        equipMenu.CharacterInfo = stats;
+        return equipped;
+    }
+
+    // The switch's clip turns the panels round, its event switches the cat.
+    static void CharacterSwitch(GameObject canvas, GameObject abilities)
+    {
         GameObject change = Panel("ChangeChar", canvas, typeof(Button), typeof(ChangeCharacter));
         Label("Text-ActiveCat", change);
         change.Get<ChangeCharacter>().AbilityPanel = abilities;
         foreach (string turn in new[] { "r-up", "r-down" }) Engine.OnAnimation(change.Get<Animator>(), turn, 0.3f, "SwitchCharacter");
-
+    }
+
+    // Closes the open lists and returns to the minimap.
+    static void CancelButton(GameObject canvas)
+    {
         GameObject cancel = Panel("Cancel", canvas, typeof(Button), typeof(CloseParentCanvas));
         Engine.Wire(cancel.Get<Button>().onClick, cancel.Get<CloseParentCanvas>(), "CloseSpecificMenus", true);
         Engine.Wire(cancel.Get<Button>().onClick, cancel.Get<CloseParentCanvas>(), "MinimapReturn");
-        OlderMenu(canvas);
-        return canvas;
-    }
-
-    // A slot button: a tap opens its list (or the abilities), its label names what is in it.
+    }
+
+    // A slot button ("Button-" and the slot's name): a tap opens its list (or the abilities), its label names what is in it.
     static GameObject Slot(string name, GameObject parent, string menu, string equipType, GameObject closer)
     {
-        GameObject slot = Obj(name, parent, typeof(HoldButton), typeof(EquipButtons));
+        GameObject slot = Obj("Button-" + name, parent, typeof(HoldButton), typeof(EquipButtons));
         EquipButtons buttons = slot.Get<EquipButtons>();
         buttons.menu = menu;
         buttons.equipType = equipType;
         buttons.TargetCloser = closer;
-        Label(name.Substring(7) + "Name", slot, name.Substring(7));
+        Label(name + "Name", slot, name);
         return slot;
     }
 
@@ -110,19 +147,19 @@
     // the ability page (the cat toggles, its abilities, what it can learn, buy) and the button to its equip page.
     static void OlderMenu(GameObject canvas)
     {
-        GameObject page = Panel("CharacterMenu", canvas, typeof(CharacterMenu));
+        GameObject page = Panel(OlderMenuName, canvas, typeof(CharacterMenu));
         foreach (string text in new[] { "Text-CharacterName", "Text-CharacterLevel", "Text-AbilityOrbS" }) Label(text, page);
-        foreach (string slot in new[] { "Headwear", "Collar", "Slot1", "Slot2", "Slot3" })
+        foreach (string slot in UnequipSlots())
             Obj("Unequip-" + slot, Label("Text-" + slot + "E", page), typeof(Button), typeof(Unequip));
-        Label("Text-PanelCat", Obj("playerCatPanel", page), "Nugget");
+        Label("Text-PanelCat", Obj("playerCatPanel", page), Cats[0]);
         GameObject sidekick = Obj("sidekickPanel", page);
-        Label("Text-PanelCat", sidekick, "Sausage");
+        Label("Text-PanelCat", sidekick, Cats[1]);
         PlayerPrefab.Parts(Obj("catContainer", sidekick));
 
         GameObject abilities = Obj("CharacterAbility", page, typeof(CharacterAbilityMenu), typeof(ToggleGroup));
-        foreach (string cat in new[] { "Nugget", "Sausage" })
+        foreach (string cat in Cats)
             Obj(cat, abilities, typeof(Toggle)).Get<Toggle>().group = abilities.Get<ToggleGroup>();
-        Obj("Content-Abilities", abilities);
+        Obj(AbilityListName, abilities);
         Obj("Content-Learn", abilities);
         Label("Text-AbilityName", abilities);
         Label("Text-AbilityDescription", abilities);
@@ -130,7 +167,7 @@
 
         GameObject buttons = Obj("CharacterMenuButtons", page);
         OpenMenu equip = Obj("Button-EquipPage", buttons, typeof(Button), typeof(OpenMenu)).Get<OpenMenu>();
-        equip.MenuToOpen = "CharacterEquipMenu";
+        equip.MenuToOpen = EquipPageName;
         equip.KeepParent = true;
         equip.CloseSpecific = "";
         GameObject close = Obj("Button-CloseCharacterMenu", buttons, typeof(Button), typeof(CloseParentCanvas));
@@ -138,23 +175,30 @@
         Switches(close, canvas, false);
     }
 
+    // The older menu unequips the headwear and what sits on the collar; it has no body slot.
+    static IEnumerable<string> UnequipSlots()
+    {
+        yield return Headwear;
+        foreach (string slot in CollarSlots) yield return slot;
+    }
+
     // Both menus find their ability list and remove button by name: while the older menu is open, the canvas's are
     // switched off, and the older menu lists the cat's abilities as it opens.
     public static void Switches(GameObject button, GameObject canvas, bool older)
     {
         UnityEngine.Events.UnityEvent click = button.Get<Button>().onClick;
-        Engine.Wire(click, canvas.transform.Find("AbilityPanel").Find("Content-Abilities").gameObject, "SetActive", !older);
-        Engine.Wire(click, canvas.transform.Find("EquippedPanel").Find("Button-Remove").gameObject, "SetActive", !older);
-        if (older) Engine.Wire(click, canvas.transform.Find("CharacterMenu").GetComponent<CharacterMenu>(), "populateAbilities");
+        Engine.Wire(click, canvas.transform.Find(AbilityPanelName).Find(AbilityListName).gameObject, "SetActive", !older);
+        Engine.Wire(click, canvas.transform.Find(EquippedPanelName).Find(RemoveName).gameObject, "SetActive", !older);
+        if (older) Engine.Wire(click, canvas.transform.Find(OlderMenuName).GetComponent<CharacterMenu>(), "populateAbilities");
     }
 
     // Made for the slot last tapped; its clip goes on "down" and its event ends it.
     static GameObject OlderEquipPage()
     {
-        GameObject page = Panel("CharacterEquipMenu", null, typeof(Canvas), typeof(GeneralFunctions), typeof(CharacterEquipMenu));
+        GameObject page = Panel(EquipPageName, null, typeof(Canvas), typeof(GeneralFunctions), typeof(CharacterEquipMenu));
         Engine.OnAnimation(page.Get<Animator>(), "down", 0.5f, "DestroySelf");
-        Obj("Content-Equipment", Obj("EquipScroll", page));
-        Button("Button-Remove", page, null, null);
+        Obj(EquipListName, Obj("EquipScroll", page));
+        Button(RemoveName, page, null, null);
         return page;
     }
 
@@ -170,4 +214,15 @@
         info.Effort = Label("Ability-Effort", panel);
         info.Applies = Obj("Ability-Applies", panel);
     }
+
+    // An item's details, as EquipInfoPanel fills them.
+    static void EquipFields(GameObject panel)
+    {
+        EquipInfoPanel info = panel.Get<EquipInfoPanel>();
+        info.Title = Label("Equip-Title", panel);
+        info.Description = Label("Equip-Description", panel);
+        info.Stats = Obj("Equip-Stats", panel);
+        info.Immunities = Obj("Equip-Immunities", panel);
+        info.Abilities = Obj("Equip-Abilities", panel);
+    }
 }
